When the XML log file cannot be saved, the size check for archiving still runs. If the file does not exist, that check throws a second, misleading exception at the caller. A failed save should end the batch quietly without archiving, because the failure has already been handled.

ProcessMessagesCore calls AttemptToSaveFile and then always builds a FileInfo for this.Filepath and compares its Length with ArchiveAboveSize. AttemptToSaveFile catches the save exception, writes it to the event log and returns nothing, so the caller cannot tell success from failure. The comment above the comparison admits the result: after a failed save the size is that of the old file, and a missing file makes Length throw. An error that has already been dealt with can therefore surface again as a different one.

I want AttemptToSaveFile to report whether the main file was written, and ProcessMessagesCore to stop when it was not. Checking fi.Exists instead would remove the exception, but it would still archive on a stale size, or archive a document left partial, since FileMode.Create truncates before writing. A try/catch around the size check would hide genuine archive failures as well. The method is private, so changing its return type affects no other class.

Take an ArchiveAboveSize of 1000. If the file does not exist and opening it is refused, the present lines log the failure and then fi.Length throws FileNotFoundException; with the new lines the method returns false and the batch ends normally. If a 1500 byte file is held open by another process, the present lines see 1500 > 1000 and call ArchiveCurrentLogFile on a file that was just refused; the new lines leave it alone. After a successful save the comparison is the same as before, so an oversized file is archived by the next batch that does get written.

One path keeps throwing: when a SecurityException occurs during the failure handling, the save exception is still rethrown, because then the failure may not have been recorded anywhere. The early return sits inside the lock, which is released as usual. Tests should pin down that a refused save with no existing file does not throw, that a locked oversized file is not archived, and that a successful save above the limit still is.

@@ -51,13 +51,15 @@
                 LogFile file = this.LoadOrCreateOutputFile();
                 file.Messages.AddRange(messages);
 
-                // Save the output file to disk
-                this.AttemptToSaveFile(file);
+                // Save the output file to disk. A failed save has already been handled and leaves
+                // the main file missing, old or partial, so there is nothing sound to archive.
+                if (!this.AttemptToSaveFile(file))
+                {
+                    return;
+                }
 
                 // Check if we need to archive the log file.
                 FileInfo fi = new FileInfo(this.Filepath);
-                // If the save failed, the size is that of the old file; a missing file makes
-                // FileInfo.Length throw.
                 if (fi.Length > this.ArchiveAboveSize)
                 {
                     this.ArchiveCurrentLogFile(LogFileExtensions.XmlFileExtension);
@@ -71,7 +73,10 @@
         /// <summary>
         /// Attempt to save the specified log file.
         /// </summary>
-        private void AttemptToSaveFile(LogFile file)
+        /// <returns>
+        /// True if the main log file was written; false if the save failed and was handled here.
+        /// </returns>
+        private Boolean AttemptToSaveFile(LogFile file)
         {
             // FileMode.Create truncates, so a failure mid-write can leave a partial document; the
             // next load then treats it as corrupt.
@@ -81,6 +86,8 @@
                 {
                     file.Save(stream, LogFileFormat.Xml);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -113,6 +120,8 @@
                     throw ex;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
